CheckCapabilities spells out the same two lookups twice each. The project's web address is wrapped separately for the publishing engine and for the requirements test, and the full path to the skin's image resources is repeated for the OK and error images. Each should be stated once, so that the paired values cannot drift apart in later maintenance. Results and the method's signature must stay as they are.

CheckCapabilities needs the project's web address in two spots: once for the PublishingEngineConfigFactory and once for the WebServerRequirementsTestController. Both spots build their own SimpleWwwAddressHolder from project.SettingsGeneral.WwwAddress. The test only makes sense if the engine it receives was configured for the address it checks, yet nothing in the code says so; the two expressions merely happen to match. Something similar happens at the end, where SmallOkImage and SmallErrorImage each walk the whole chain from ProducerSkinManager.Instance down to MainRuntimeResourcesHolder. Someone changing one of a pair can easily miss the other.

For the address I introduce one local holder ahead of the factory and hand it to both constructors. I could keep two holders and share only the address value, but that leaves the wrapping duplicated and adds a name without much gain. Sharing the instance assumes that neither the factory nor the controller alters the holder. It is probably a plain carrier of the address, but that is worth checking before merging. I leave the order of the remaining steps alone: the engine is still created and opened before the WebRequestAbstractor and the controller are built, because opening may have effects I don't want to reorder.

For the images I move the construction of PreparationInformation into a small private method that fetches the resources holder once and reads both images from it. A local inside CheckCapabilities would also remove the repetition, but picking icons from a skin has nothing to do with testing a server, and the method reads better when it ends with a single Prepare call. I let the compiler infer the holder's type there, since only its two image properties matter. The helper is called as the argument to Prepare, so the skin is still consulted after the test has finished and the formatter exists.

Take a project whose WwwAddress is "A". Today the property is read twice and two holders are created, each from "A"; afterwards it is read once and both consumers get the one holder made from "A". With a null publishing server, the factory and the controller receive null now and still will, the conditional access still passes a null folder to Test, and the engine is still opened only when there is one. For the images, the chain is walked twice today and once afterwards, with the same two images coming out as long as the current skin does not change in between.

The signature does not move, so the main window, the options code and the publishing menu, which pass a project and either a form or null, keep compiling and should get the same result items. A test should pin down that the engine configuration and the requirements test see the same address, and that the OK and error images land in their own properties, since swapping them is the one slip this kind of move invites.

@@ -33,9 +33,13 @@
 
         WebPublishingServer web_publishing_server = project.SettingsPublishing.PublishingServer;
 
+        // The engine and the requirements test have to work on the same web address, so both
+        // get this one holder.
+        SimpleWwwAddressHolder www_address_holder = new(project.SettingsGeneral.WwwAddress);
+
         PublishingEngineConfigFactory publishing_engine_configuration = new(
             web_publishing_server,
-            new SimpleWwwAddressHolder(project.SettingsGeneral.WwwAddress));
+            www_address_holder);
 
         using SyvaZa.Runtime.Protocols.Base.BasePublishingEngine publishing_engine = publishing_engine_configuration.GetConfiguredPublishingEngine();
 
@@ -45,7 +49,7 @@
 
         WebServerRequirementsTestController requirements_test_controller = new(
             web_publishing_server,
-            new SimpleWwwAddressHolder(project.SettingsGeneral.WwwAddress),
+            www_address_holder,
             new WebRequestAbstractor(form));
 
         // If the publishing server is null, a null folder is passed to the test.
@@ -53,11 +57,19 @@
 
         WebServerAvailableCapabilitiesResultUIFormatter formatter = new(capabilities);
 
-        return formatter.Prepare(new PreparationInformation
+        return formatter.Prepare(CreatePreparationInformation());
+    }
+
+    // Both images are taken from the same resources holder of the current skin.
+    private static PreparationInformation CreatePreparationInformation()
+    {
+        var resources_holder = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.MainRuntimeResourcesHolder;
+
+        return new PreparationInformation
         {
-            SmallOkImage = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.MainRuntimeResourcesHolder.SmallOkImage,
-            SmallErrorImage = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.MainRuntimeResourcesHolder.SmallErrorImage
-        });
+            SmallOkImage = resources_holder.SmallOkImage,
+            SmallErrorImage = resources_holder.SmallErrorImage
+        };
     }
 
     public static void HandleResult(WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[] items, Control form = null)
